Typed taps cannot pass an argument that contains a space. The line is cut at every space, so a text such as a player name or a chat message arrives as several arguments. The tap then either finds no method with that many parameters or gets the wrong values. Double quotes should keep a part of the line together as one argument, and "" should pass an empty one.

Today `Tap` cuts the line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Every word after the first is one argument, and the argument count picks the method overload through `m.GetParameters().Length == words.Length - 1`. So `Label.SetText "Hello world"` becomes three words: `Label.SetText`, `"Hello` and `world"`. The lookup then wants a two-parameter `SetText`. Against a one-string-parameter method it finds nothing and prints "No button Label.SetText". If a two-parameter overload did exist, it would get the literal quote characters. An empty string cannot be expressed at all, because empty entries are dropped.

I want a small tokenizer in place of the bare split. It splits at spaces as before, but a double quote toggles a quoted state in which spaces belong to the word. The quote characters themselves are not kept. A pair of quotes with nothing between them still counts as a word, so `""` yields an empty argument. `Convert.ChangeType("", typeof(string))` returns that empty string unchanged. An unclosed quote simply runs to the end of the line, which is friendlier than throwing at a console. Regex splitting, or reusing some command-line parser, would be the other obvious routes. A regex that handles both the empty-quotes case and the unclosed-quote case is harder to read than a dozen lines of loop. There is also no parser already in use here, so I stay with a plain loop in the file's own style.

Lines without quotes must behave exactly as now, because tests probably drive `Program.Tap(line)` with the existing plain syntax. The new splitter only breaks on the space character, just like `Split(' ')`. It never emits a word for runs of spaces, matching `RemoveEmptyEntries`, so `Foo.Bar  1   2` still gives `Foo.Bar`, `1`, `2`. Tabs stay part of a word, as before. The one deliberate difference is that a double quote is no longer passed through literally. A word like `"x"` now arrives as `x`. Quotes inside a word join it with what follows: `ab"c d"e` becomes `abc de`. The tokenizer needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. The comment above `Tap` should mention the quoting, since it documents the typed syntax.

Examples: `Label.SetText "Hello world"` gives the words `Label.SetText` and `Hello world`, so a one-parameter `SetText` is found and receives `Hello world`. `Label.SetText ""` gives `Label.SetText` and an empty string, where today it would pass the two characters `""`. `Counter.Add 3` still gives `Counter.Add` and `3`.

A test should pin down that a quoted phrase with spaces reaches a string parameter whole. It should also cover `""` arriving as an empty string, an unquoted multi-argument line with extra spaces still matching by count, and an unclosed quote taking the rest of the line.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -60,11 +62,45 @@
 		Console.WriteLine("----------------");
 	}
 
+	// Splits a typed line at spaces; a part in double quotes stays one word without its quotes,
+	// "" gives an empty word, and an unclosed quote runs to the end of the line.
+	static string[] SplitWords(string line)
+	{
+		List<string> words = new List<string>();
+		StringBuilder word = new StringBuilder();
+		bool inWord = false;
+		bool quoted = false;
+		foreach (char c in line)
+		{
+			if (c == '"')
+			{
+				quoted = !quoted;
+				inWord = true;
+			}
+			else if (c == ' ' && !quoted)
+			{
+				if (inWord)
+					words.Add(word.ToString());
+				word.Clear();
+				inWord = false;
+			}
+			else
+			{
+				word.Append(c);
+				inWord = true;
+			}
+		}
+		if (inWord)
+			words.Add(word.ToString());
+		return words.ToArray();
+	}
+
 	// "Object.Method [args]": the method is found on the named object's components, or on the
 	// first component of that type; the arguments are converted to its parameter types.
+	// An argument in double quotes may contain spaces, and "" passes an empty one.
 	public static void Tap(string line)
 	{
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] words = SplitWords(line);
 		int dot = words[0].LastIndexOf('.');
 		string target = words[0].Substring(0, dot);
 		string methodName = words[0].Substring(dot + 1);
